The "last entry" panel on the weight page only appears right after a weighing is added in the current visit. When the app opens, or the user comes back from settings, the panel stays empty even though weighings exist. It also goes stale: if the user deletes the entry it shows, or changes units in settings, it keeps the old text. The panel should always show the most recent weighing by date, in the current units, whenever the data is loaded or refreshed. It should hide when there are no weighings. Right after an add, it should still show the weighing just added.

Today gridLast, txtLastTitle and txtLastDetail are only touched in buttonAdd_Click. Just before calling RefreshData, it makes the grid visible and writes the weighing's date with the "D" pattern, the BMI to two places and the FormatWeight text. Nothing else in the page sets them. So on arrival, LoadData runs and rebuilds statistics, history and graph, but the panel is left in whatever state the page markup gives it, probably collapsed. After MenuDelete_Click removes a weighing and calls RefreshData, the panel can still describe the weighing that was just deleted. If the unit system changes in settings, any text already in the panel is not reformatted.

LoadStatistics already works out the weighing the panel should show on load. It takes the latest weighing by date with OrderByDescending and FirstOrDefault, and lastWeighing is null when there is no state or no weighings. The statistics pivot's own "last entry" label uses that same weighing. So the natural fix is to have LoadStatistics feed lastWeighing to the panel too. RefreshData is the single path used by LoadData, the add handler and the delete handler, so all three then keep the panel current without separate code in each.

I pull the panel-filling code out of buttonAdd_Click into a small private method that takes a Weighing. For a non-null weighing it sets the grid visible and writes the same date, BMI and weight text as the add handler does now, with the same spacing. For null it collapses the grid and blanks both texts with a single space, the way LoadStatistics blanks its own fields. One method keeps the two callers from drifting apart in format.

The add handler needs care. If LoadStatistics fills the panel inside RefreshData, then setting the panel before RefreshData, as now, would be overwritten with the newest-by-date weighing. Adding a backdated weighing would then show some other entry, which changes what users see after an add. So I move the add handler's panel update after RefreshData and pass it the weighing just added. Load and delete show the newest by date, and an add still shows exactly what was entered, as today. The comment above RefreshData in the add handler has to say this, and the comment on the OrderByDescending in LoadStatistics should say that the result also drives the panel.

Edge cases. With no saved state, LoadStatistics still runs and lastWeighing stays null, so the panel collapses. That matches the setup-only view LoadData shows in that case. The new method only calls FormatWeight and BMI.Calculate when the weighing is non-null, and a non-null weighing can only come from a loaded _appState, so FormatWeight never meets a null state. Deleting the last remaining weighing leads through RefreshData to null and hides the panel. Before, it would have kept showing the deleted entry.

A concrete case is the sample data, whose latest weighing is 4 September 2011 at 94.25 kg with a height of 1.95 m. Today, opening the page leaves the panel empty. With the change it shows that date in the long date pattern and a BMI of probably 24.79 (94.25 / 3.8025), followed by the stones-and-pounds text. A second case: the user adds 93.5 kg for 5 September and then deletes it from the history. Today the panel keeps saying 5 September. Afterwards it falls back to the 4 September entry.

What a test should pin down: the panel is hidden when there is no state or the weighing list is empty. On load it shows the weighing with the greatest WeighDate, not the last item in the list; this matters because replaced weighings are appended at the end. A backdated add shows the added weighing. A delete of the shown weighing moves the panel to the next newest. A change of MeasurementSystem between visits reformats the weight text in the new units.

Nothing else changes. Statistics, history and graph output stay as they are, the trial limit in the add handler is untouched, and nothing new is saved.

@@ -199,7 +199,7 @@
             if (_appState != null)
             {
                 // Latest by date, not the last added, since replaced weighings are appended at the
-                // end.
+                // end. The same weighing fills the last entry panel on the weight pivot item.
                 lastWeighing = _appState.User.Weighings.OrderByDescending(x => x.WeighDate).FirstOrDefault();
             }
 
@@ -224,6 +224,31 @@
                 this.txtCategoryValue.Text = ' '.ToString();
                 this.txtPrimeValue.Text = ' '.ToString();
             }
+
+            ShowLastEntry(lastWeighing);
+        }
+
+        /// <summary>
+        /// Shows a weighing in the last entry panel on the weight pivot item, or hides the panel
+        /// when there is no weighing to show.
+        /// </summary>
+        /// <param name="weighing">The weighing to show, or null to hide the panel.</param>
+        private void ShowLastEntry(Weighing weighing)
+        {
+            if (weighing == null)
+            {
+                this.gridLast.Visibility = System.Windows.Visibility.Collapsed;
+                this.txtLastTitle.Text = ' '.ToString();
+                this.txtLastDetail.Text = ' '.ToString();
+                return;
+            }
+
+            this.gridLast.Visibility = System.Windows.Visibility.Visible;
+            this.txtLastTitle.Text = weighing.WeighDate.ToString("D");
+            this.txtLastDetail.Text =
+                _lang.GetText(BmiTracker.Language.Helper.Phrase.BMI)
+                + "  " + BMI.Calculate(_appState.User.HeightMetres, weighing.WeightKilograms).ToString("0.00")
+                + "   " + FormatWeight(weighing);
         }
 
         /// <summary>
@@ -695,15 +720,12 @@
                 
                 // Appended at the end. Every view sorts by date, so list order does not matter.
                 _appState.User.Weighings.Add(weigh);
-                this.gridLast.Visibility = System.Windows.Visibility.Visible;
-                this.txtLastTitle.Text = weigh.WeighDate.ToString("D");
-                this.txtLastDetail.Text = 
-                    _lang.GetText(BmiTracker.Language.Helper.Phrase.BMI)
-                    + "  " + BMI.Calculate(_appState.User.HeightMetres, weigh.WeightKilograms).ToString("0.00")
-                    + "   " + FormatWeight(weigh);
-                // Rebuilds statistics, history and graph from the updated list. Saving waits until
-                // the page is left.
+                // Rebuilds statistics, history and graph from the updated list, which also points
+                // the last entry panel at the newest weighing by date. The panel is then set to the
+                // weighing just added, even when it is dated earlier. Saving waits until the page
+                // is left.
                 RefreshData();
+                ShowLastEntry(weigh);
             }
         }
 
